Components that care about a unit's attributes can only find out about a change by polling the public fields every frame, and attribute types without such a field cannot be observed at all. When status effects are recalculated, nothing tells a health bar, animation or sound hook that a value actually moved, or what it was before. Other components should be able to subscribe and be told, once per real change, which attribute changed and from what to what. Recalculations that leave a value where it was should stay silent, and so should the initial reset at startup.

Today UnitAttributes keeps lists of number and boolean attributes. StatusEffectsManager drives them through RecalculateAttrNumber and RecalculateAttrBoolean. Each call finds the attribute by type, either recalculates it from the effect list or resets it, and then copies the result into a public primitive through UpdatePrimitiveNumber or UpdatePrimitiveBoolean. Only HEALTH, MOVESPEED and STUN have primitives. Player reads attr.stun and attr.moveSpeed every frame, which works because it polls anyway.

The gap is that a change has no push side. A component that wants to react only when something changes has to keep its own copy of the last value and compare it every frame. An attribute type that falls through the switch in UpdatePrimitiveNumber has no public field, so outside code cannot learn its value. The one existing reaction hook, unit.OnStun, fires on every boolean recalculation that reaches UpdatePrimitiveBoolean, even when stun stays the same. It also only exists for STUN.

I want two plain C# events on the component. NumberChanged carries the type, the previous value and the new value. BooleanChanged carries the type and the new value; for a boolean the old value is always the opposite, so it is not worth a parameter. Action from System is already imported, so no new using is needed. I prefer C# events to a UnityEvent field. The class is marked Serializable, and a serialized UnityEvent would add inspector wiring and stored data for something that code subscribes to anyway. Plain events are not serialized, so saved scenes stay as they are.

Where to raise them is the main choice. UpdatePrimitiveNumber looks tempting because it already runs after every value change. But it only knows the primitive's old value for HEALTH and MOVESPEED, and it also runs from Start. So I capture the attribute's current value in RecalculateAttrNumber just before Recalculate or Reset runs. That is after the early returns for a missing type and for "already at base with no effects". After UpdatePrimitiveNumber I compare that captured value with the new current value. This works for every type in the list, including ones with no primitive. A listener that reads attr.health or attr.moveSpeed inside the handler also sees the updated field, because the primitive is written first. The boolean path works the same way, and the notification comes after unit.OnStun has run.

The comparison lives in two small private helpers, NotifyNumberChanged and NotifyBooleanChanged. Each reads the current value, returns early if it equals the captured one, and otherwise invokes the event. I copy the delegate into a local before the null check instead of using the null-conditional operator. That matches the older C# style of the file and avoids a race if another thread removes the last handler between the null check and the call. The double comparison is exact on purpose. Recalculating the same effect list gives the same arithmetic and so the same value, and a tolerance would mean inventing a threshold that the attribute types know nothing about.

Start stays silent. It resets every attribute and fills the primitives before any effect arrives. Listeners are probably subscribing in their own Awake or Start at about the same time, so raising events there would depend on script order. I only extend its comment to say that no events are raised there and that the primitives hold the starting state. The early-return comment in RecalculateAttrNumber also needs mending. It says the primitive and OnStun are left alone, and it should now say the change events are left alone too, which is true because the return comes before the value is captured.

Take an example. MOVESPEED has a base value of 5 and a slow arrives whose recalculation brings it to 2.5. Today RecalculateAttrNumber runs Recalculate, moveSpeed becomes 2.5, and nothing else happens until Player next reads the field. With the change the same happens to the field, and then NumberChanged fires once with MOVESPEED, 5 and 2.5. When the slow expires, the manager passes an empty list. The attribute is not at base, so Reset runs, moveSpeed returns to 5, and NumberChanged fires with MOVESPEED, 2.5 and 5.

A second example is a stun refresh. The unit is stunned and the manager recalculates STUN with the same non-empty list. Today Recalculate gives true, stun stays true, and unit.OnStun(true) is called again. With the change all of that still happens, but BooleanChanged is not raised, because the captured value and the current value are both true. A later recalculation that flips the value to false raises BooleanChanged with STUN and false, right after unit.OnStun(false).

Some edge cases. A type missing from the lists returns before anything is captured, so no event fires. A number attribute at its base value with an empty list also returns early, so no event fires. ModifyNumberPermanently does not raise events. That is a direct change to the attribute rather than an effect recalculation, and I do not know from here whether it moves the current value or only the base. It stays as it is. Handlers run synchronously inside the manager's recalculation. An exception thrown by a handler would therefore escape into StatusEffectsManager, which is the usual contract for C# events and not something this class should hide.

Nothing callers use today changes. The public fields, the virtual method signatures and the calls to unit.OnStun stay exactly as they are. Subclasses that override RecalculateAttrNumber without calling base would simply not raise events, which seems reasonable for an override.

A test should pin down the following. Subscribing to NumberChanged and applying one effect that changes a value raises the event exactly once, with the old and new values. Recalculating with the same effect list raises nothing more. Clearing the effects raises it once more with the values swapped. Running Start alone raises nothing. A type absent from the numbers list raises nothing. For booleans, a refresh that keeps stun true must not raise BooleanChanged but must still reach unit.OnStun.

@@ -15,11 +15,24 @@
 	public double moveSpeed;
 	public bool stun;
 	
+	/// <summary>
+	/// Raised after an effect recalculation changes the current value of a number attribute.
+	/// Arguments are the attribute type, the previous value and the new value.
+	/// </summary>
+	public event Action<AttrNumberType, double, double> NumberChanged;
+	
+	/// <summary>
+	/// Raised after an effect recalculation flips the current value of a boolean attribute.
+	/// Arguments are the attribute type and the new value.
+	/// </summary>
+	public event Action<AttrBooleanType, bool> BooleanChanged;
+	
 	private Unit unit;
 	
 	public virtual void Start () {
 		unit = GetComponent(typeof(Unit)) as Unit;
 		// Reset to base values so the public primitives match before any effect arrives.
+		// No change events are raised here; listeners read the primitives for the starting state.
 		foreach (AttrNumber n in numbers) {
 			n.Reset();
 			UpdatePrimitiveNumber(n);
@@ -53,8 +66,9 @@
 		var attr = GetAttrNumber(type);
 		// Types missing from the lists are ignored.
 		if (attr == null) return;
-		// Nothing to undo and nothing to apply, so the primitive and OnStun are left alone.
+		// Nothing to undo and nothing to apply, so the primitive, OnStun and the change events are left alone.
 		if (attr.IsBaseValue() && effectsNumber.Count == 0) return;
+		double previous = attr.GetCurrentValue();
 		if (effectsNumber.Count > 0) {
 			attr.Recalculate(effectsNumber);
 		} else {
@@ -62,24 +76,51 @@
 			attr.Reset();
 		}
 		UpdatePrimitiveNumber(attr);
+		NotifyNumberChanged(attr, previous);
 	}
 	
 	public virtual void RecalculateAttrBoolean (AttrBooleanType type, List<EffectBoolean> effectsBoolean) {
 		var attr = GetAttrBoolean(type);
 		if (attr == null) return;
 		if (attr.IsBaseValue() && effectsBoolean.Count == 0) return;
+		bool previous = attr.GetCurrentValue();
 		if (effectsBoolean.Count > 0) {
 			attr.Recalculate(effectsBoolean);
 		} else {
 			attr.Reset();
 		}
 		UpdatePrimitiveBoolean(attr);
+		NotifyBooleanChanged(attr, previous);
 	}
 	
 	public virtual void ModifyNumberPermanently (EffectNumber effect) {
 		var attr = GetAttrNumber(effect.targetAttr);
 		if (attr == null) return;
 		attr.ModifyPermanently(effect);
+	}
+	
+	/// <summary>
+	/// Raises NumberChanged if the attribute's current value differs from the value it had before recalculation.
+	/// </summary>
+	private void NotifyNumberChanged (AttrNumber attr, double previous) {
+		double current = attr.GetCurrentValue();
+		if (current == previous) return;
+		var handler = NumberChanged;
+		if (handler != null) {
+			handler(attr.type, previous, current);
+		}
+	}
+	
+	/// <summary>
+	/// Raises BooleanChanged if the attribute's current value differs from the value it had before recalculation.
+	/// </summary>
+	private void NotifyBooleanChanged (AttrBoolean attr, bool previous) {
+		bool current = attr.GetCurrentValue();
+		if (current == previous) return;
+		var handler = BooleanChanged;
+		if (handler != null) {
+			handler(attr.type, current);
+		}
 	}
 		
 	/// <summary>
